The summary of an access restriction entry shows only its endpoint and cluster, so an entry that carries restrictions reads exactly like one that carries none. Someone scanning a list has to open each entry to find out.

The summary should also say how many restrictions there are, as in "(1 restriction)" or "(3 restrictions)", and keep today's text when there are none. The count has to be announced as changed when restrictions are parsed or the list is replaced. Code holding an entry also needs a way to add or remove a single restriction with the same announcement.

The summary is the one-line text that stands for an entry, and at present it is built from Endpoint and Cluster alone. The comment above it says outright that restrictions never appear in it. That is awkward for this particular struct, because the restrictions are the reason the entry exists: endpoint and cluster only say where they apply.

An example shows the gap. Take an entry with Endpoint 2, some cluster value and three parsed restrictions. Today the summary is "Endpoint 2 / " followed by the cluster's text, and nothing more. An entry with the same endpoint and cluster and an empty restriction list gives the identical string. With the new text the first one ends in " (3 restrictions)", and the second one stays exactly as it is.

I want the zero case to keep its current text rather than gain something like "(no restrictions)". Entries without restrictions then look the same as before, and the suffix only appears when there is something to say. The count of one gets its own singular wording, since a single restriction is a likely case and "1 restrictions" reads badly.

Once the summary depends on the list, the notifications have to follow. The AccessRestrictions setter now raises a change only for AccessRestrictions, which is right as long as the summary ignores restrictions. If I changed the text and left the setter alone, a bound summary would go on showing the old count after the list is replaced. So the setter has to announce Summary as well, in the same way the header comment describes for the endpoint and cluster setters.

Parsing is the second path. The restrictions branch of SetAttribute walks the array, builds one AccessRestrictionStruct per item and calls Add on the list, so the property setter never runs and nothing is announced. I raise the notifications once after the loop instead of once per item. For an array of three items that means one pair of notifications with the final count, not three pairs with intermediate counts. A null value or an empty array still announces once, which is harmless because the text a listener reads back is simply unchanged.

I leave the loop itself alone. It appends to whatever the list already holds, and a malformed item still fails on the same cast as before. Building a fresh list and assigning it through the setter would be tidy, but it would turn appending into replacing, and nobody asks for that here. Announcing after the loop gives the correct count without touching how the values are collected.

The third path is code that already holds an entry. The property hands out a plain List, and a List raises nothing when an item is added to it. Switching to an observable collection would solve this at the source, but it changes the public type of AccessRestrictions, and anything that passes or receives a List there would stop compiling. I would rather keep the type and offer two methods on the entry, AddRestriction and RemoveRestriction, which alter the list and announce the change together. ReviewFabricRestrictionsCommand holds a list of these entries, so entries assembled in code are probably a real case next to those parsed from JSON.

Both methods have to cope with a missing list, because the setter stores whatever it is given, null included. AddRestriction creates a list in that situation, so adding the first restriction just works. RemoveRestriction returns false when there is no list or the item is not in it, and then announces nothing, since nothing has changed. A true result means one item is gone and the listeners have been told. Matching is that of List.Remove, so the first equal item goes.

The summary must tolerate the missing list too. Today it never touches the list, so an entry whose list is null still produces a summary. Reading Count directly would make that case throw, which would be a regression caused by a purely cosmetic feature. I therefore treat a null list as zero, and such an entry keeps the text it has now.

I considered exposing the count as a public property with its own display setting, and decided against it. The entry is serializable, and the base class probably looks at public or annotated properties when it stores or restores state; a new one could end up in saved data or in a command payload. Methods and a private formatter carry no such risk. The summary is a protected override with no setting attribute on it, so changing its text is the least intrusive place to show the number.

Setter, parsing and the two methods all need the same pair of notifications, so I put that pair into one private method. The order follows the habit of announcing Summary before the property itself. If the summary later starts to use more of the restrictions, there is a single place that decides who gets told.

There is one limit I accept. Calling Add directly on the list returned by the property still raises nothing, and the comment on the setter should say so and point to the two methods. It is also possible that a view skips a refresh of the restriction list when it reads back the same list object after a notification; that still has to be checked where entries are bound. The summary does not have that problem, because it yields different text when the count differs.

Two comments become false and need to change with the behaviour: the header, which says the summary is built from two values, and the summary's own remark that restrictions never appear. Both should describe the count, and the latter should mention that an entry without restrictions shows no suffix. Otherwise the next reader would take the extra notifications for a mistake.

A test can derive a small class to read the protected summary, and should pin down the text for zero, one and three restrictions, plus a null list. It should also record property notifications: replacing the list gives Summary and then AccessRestrictions, AddRestriction gives the same pair, and RemoveRestriction gives it only when it returns true. For the parsing path, the derived class can call SetAttribute with id 2 and an array of two objects, then expect a single pair and a summary ending in "(2 restrictions)". A second such call on the same entry should end in "(4 restrictions)", which confirms that appending is still what happens.

@@ -2,8 +2,9 @@
  * Builds an access restriction entry from a JObject. The JObject constructor hands the object to
  * ParseAttributes. The SetAttribute override maps attribute ids 0, 1 and 2 to the endpoint, the
  * cluster and a list of nested restriction structs, each built from its own JObject. Every setter
- * raises change notifications, and the endpoint and cluster setters also notify Summary, which is
- * built from those two values.
+ * raises change notifications and also notifies Summary, which is built from the endpoint, the
+ * cluster and the number of restrictions. AddRestriction and RemoveRestriction change the list one
+ * item at a time and raise the same notifications as replacing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,37 @@
         {
         }
 
+        /// <summary>
+        /// Appends one restriction and notifies Summary and AccessRestrictions. Calling Add on the
+        /// AccessRestrictions list itself also appends it, but raises no notification.
+        /// </summary>
+        public void AddRestriction(AccessRestrictionStruct restriction)
+        {
+            // The AccessRestrictions setter stores null as it is, so there may be no list yet.
+            if (this.accessRestrictions == null)
+            {
+                this.accessRestrictions = new List<AccessRestrictionStruct>();
+            }
+
+            this.accessRestrictions.Add(restriction);
+            this.NotifyRestrictionsChanged();
+        }
+
+        /// <summary>
+        /// Removes the first restriction equal to the given one. Returns false, without any
+        /// notification, when the entry does not hold it.
+        /// </summary>
+        public bool RemoveRestriction(AccessRestrictionStruct restriction)
+        {
+            if (this.accessRestrictions == null || !this.accessRestrictions.Remove(restriction))
+            {
+                return false;
+            }
+
+            this.NotifyRestrictionsChanged();
+            return true;
+        }
+
         #endregion
 
         #region PRIVATE ENUMERATIONS
@@ -61,10 +93,12 @@
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// For endpoint 2 the text starts with "Endpoint 2 / " and ends with the Cluster's
-        /// ToString; restrictions never appear in it.
-        /// </summary>
-        protected override string Summary => $"Endpoint {this.Endpoint} / {this.Cluster}";
+        /// For endpoint 2 the text starts with "Endpoint 2 / ", followed by the Cluster's ToString.
+        /// An entry with restrictions ends with their number, for example " (3 restrictions)"; an
+        /// entry without any ends with the cluster.
+        /// </summary>
+        protected override string Summary =>
+            $"Endpoint {this.Endpoint} / {this.Cluster}{this.FormatRestrictionCount()}";
 
         [NodeSetting(DisplayName = "Endpoint", ReadOnly = true)]
         public uint Endpoint
@@ -96,12 +130,13 @@
         public List<AccessRestrictionStruct> AccessRestrictions
         {
             get => this.accessRestrictions;
-            // Only this property is notified, since Summary ignores restrictions; adding items to
-            // the list raises no notification at all.
+            // Summary is notified too because its text contains the number of restrictions. Adding
+            // items directly to the list raises no notification at all; AddRestriction and
+            // RemoveRestriction do.
             set
             {
                 this.accessRestrictions = value;
-                this.OnPropertyChanged(nameof(this.AccessRestrictions));
+                this.NotifyRestrictionsChanged();
             }
         }
 
@@ -143,6 +178,9 @@
                         this.AccessRestrictions.Add(accessRestrictionStruct);
                     }
 
+                    // Raised once for the whole array, so listeners only see the final count.
+                    this.NotifyRestrictionsChanged();
+
                     break;
                 default:
                     return;
@@ -151,6 +189,39 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Notifies everything that depends on the restriction list: Summary for the count in its
+        /// text, and AccessRestrictions itself.
+        /// </summary>
+        private void NotifyRestrictionsChanged()
+        {
+            this.OnPropertyChanged(nameof(this.Summary));
+            this.OnPropertyChanged(nameof(this.AccessRestrictions));
+        }
+
+        /// <summary>
+        /// Returns the ending of Summary with its leading space, or an empty string when there are
+        /// no restrictions. A null list counts as having none.
+        /// </summary>
+        private string FormatRestrictionCount()
+        {
+            var count = this.accessRestrictions?.Count ?? 0;
+
+            switch (count)
+            {
+                case 0:
+                    return string.Empty;
+                case 1:
+                    return " (1 restriction)";
+                default:
+                    return $" ({count} restrictions)";
+            }
+        }
+
+        #endregion
+
         #region PRIVATE FIELDS
 
         private uint endpoint;
